Missing values leak out of the year ranking queries as NULL. In the per-organisation statistics query, an organisation with no rows in one of the four source tables gets NULL for that table's gold, silver, bronze and score parts. In the gold, medal and score rankings, one missing medal count makes the whole medal total NULL, even when the other counts are known. Both results should treat a missing value as zero, so the parts can be added up safely and the total always shows a number. The individual count and score columns in the rankings should stay as stored.

The statistics query builds sixteen correlated subqueries, one for each pairing of gold, silver, bronze and score with YearByRanking, YearByBreaking, YearByGame and YearByBefore. Each selects a bare sum over the rows that match the organisation. In SQL, sum over no rows is NULL and not zero, and the comment above the query says as much. An organisation without an entry in one of those tables is a perfectly ordinary case, so NULL is a normal result here and not a sign of broken data.

The three ranking selects have a related weakness. They compute the medal column as gold plus silver plus bronze directly from the row, and adding NULL to anything gives NULL. If a row lacks just one of the three counts, the total disappears, although the other two are sitting beside it in the same result. Whether the table permits NULL in those columns still has to be checked against the schema, but nothing in the query text protects against it.

Two examples make the difference concrete. Take an organisation with two YearByRanking rows holding gold 2 and 1, and no YearByBreaking rows. Today the gold column with suffix 1 is 3 and the one with suffix 2 is NULL; with the new text they are 3 and 0. Now take a ranking row with gold 3, silver NULL and bronze 1. Today its medal total is NULL; with the new text it is 3 + 0 + 1, which is 4. A complete row of 3, 2 and 1 gives 6 either way.

I solve this in the SQL itself, because that is where the NULL arises. The query leaves the four parts separate, so whoever consumes them probably adds them, and every such place would otherwise have to remember the NULL case for sixteen columns. Fixing it once in the query text covers all of them, and a consumer that already converts NULL to zero simply finds nothing left to convert.

For the function I choose coalesce over isnull or nvl, since it is standard SQL while the others belong to particular engines. The ranking methods take a DataType argument, which suggests more than one database may be in use, and the statistics method receives no such argument to branch on. I put the wrapping in one small helper, so if some engine turns out to need another spelling there is a single place to adjust. That every supported engine accepts coalesce is something I still want to confirm.

Where the wrapping sits matters. Inside each subquery it goes around sum, not around the column being summed. Replacing NULL in the column first would do nothing for an organisation with no matching rows, because there would be no value to replace and sum would still return NULL. An aggregate without grouping always yields exactly one row, so applying coalesce to its result covers the empty case, and it also covers the case where rows exist but all their values are NULL.

For the medal total it is the other way round: each count has to be wrapped on its own before the addition. Wrapping the finished sum would turn 3, NULL and 1 into 0, which is worse than NULL because it looks like a real figure. The expression is the same in all three rankings, so I build it in one private method that reads through alias a, the alias those selects already use. That keeps the gold, medal and score variants from drifting apart.

I deliberately leave the separate gold, silver, bronze and score columns of the rankings alone. They report what is stored, and a NULL there still tells a reader that the count is absent. The visible consequence is that a row can show an empty silver next to a total of 4, and a row with all three counts missing shows a total of 0. I think that is right for a total, and it matches how the statistics parts now treat absence.

Nothing changes in how these methods are called: names, parameters and column aliases stay the same, and the instance that GameYearStatIntf exposes as YearRK is used just as before. What a caller can notice is that the sixteen parts and the medal total no longer come back as NULL. Code that used NULL to detect that an organisation has no rows in a source table would lose that signal; I consider that unlikely, but it is worth a quick search. The comment stating that sum gives NULL becomes false, so it has to be rewritten along with the query.

A test should run the statistics query for an organisation that has rows in only one source table and check that the other twelve parts are 0 while the populated ones keep their sums. For the rankings, a row with one NULL count should be read through all three kinds, expecting the sum of the remaining counts each time, and a complete row should confirm that ordinary totals are unaffected. It is also worth asserting that the NULL count itself still comes back as NULL.

@@ -113,6 +113,26 @@
             TableProps.GrantCode = GameYearStatIntf.GrantCode.YearRK;
         }
 
+        /// <summary>
+        /// Wraps a numeric SQL expression so that NULL comes back as 0. coalesce is standard SQL,
+        /// so the text is the same for every database type.
+        /// </summary>
+        private static string ZeroIfNull(string AExpr)
+        {
+            return "coalesce(" + AExpr + ", 0)";
+        }
+
+        /// <summary>
+        /// The medal total of one ranking row, read through table alias a. Each missing count is
+        /// taken as 0, so it does not turn the whole total into NULL.
+        /// </summary>
+        private string GetMedalTotalText()
+        {
+            return "(" + ZeroIfNull("a." + Gold.FieldName) +
+                " + " + ZeroIfNull("a." + Silver.FieldName) +
+                " + " + ZeroIfNull("a." + Bronze.FieldName) + ")";
+        }
+
         public string GetCommandText(DataType pt, int AYearStatID, MedalRKType.DataType mt)
         {
             // Only Medal and Score get their own queries; Gold and any other value of mt fall
@@ -143,7 +163,7 @@
                 "       , a." + Gold.FieldName + "\n" +
                 "       , a." + Silver.FieldName + "\n" +
                 "       , a." + Bronze.FieldName + "\n" +
-                "       , (a." + Gold.FieldName + " + a." + Silver.FieldName + " + a." + Bronze.FieldName + ") as " + this.Medal.FieldName + "\n" +
+                "       , " + GetMedalTotalText() + " as " + this.Medal.FieldName + "\n" +
                 "       , a." + Score.FieldName + "\n" +
                 "       , a." + MedalRank.FieldName + "\n" +
                 "       , a." + ScoreRank.FieldName + "\n" +
@@ -168,7 +188,7 @@
                 "       , a." + Gold.FieldName + "\n" +
                 "       , a." + Silver.FieldName + "\n" +
                 "       , a." + Bronze.FieldName + "\n" +
-                "       , (a." + Gold.FieldName + " + a." + Silver.FieldName + " + a." + Bronze.FieldName + ") as " + this.Medal.FieldName + "\n" +
+                "       , " + GetMedalTotalText() + " as " + this.Medal.FieldName + "\n" +
                 "       , a." + Score.FieldName + "\n" +
                 "       , a." + GoldRank.FieldName + "\n" +
                 "       , a." + ScoreRank.FieldName + "\n" +
@@ -192,7 +212,7 @@
                 "       , a." + Gold.FieldName + "\n" +
                 "       , a." + Silver.FieldName + "\n" +
                 "       , a." + Bronze.FieldName + "\n" +
-                "       , (a." + Gold.FieldName + " + a." + Silver.FieldName + " + a." + Bronze.FieldName + ") as " + this.Medal.FieldName + "\n" +
+                "       , " + GetMedalTotalText() + " as " + this.Medal.FieldName + "\n" +
                 "       , a." + Score.FieldName + "\n" +
                 "       , a." + GoldRank.FieldName + "\n" +
                 "       , a." + MedalRank.FieldName + "\n" +
@@ -234,71 +254,72 @@
             // bronze and score there are four correlated sums, one per source table, named by
             // suffix in this order: 1 YearByRanking, 2 YearByBreaking, 3 YearByGame, 4
             // YearByBefore. For example, Gold.FieldName followed by 4 is the gold total from
-            // YearByBefore. An organisation with no rows in a source table gets NULL from sum, not
-            // 0. The query does not add the four parts together.
+            // YearByBefore. An organisation with no rows in a source table would get NULL from
+            // sum, so every sum is wrapped to return 0 instead. The query does not add the four
+            // parts together.
             return
                 " select a." + GameYearStatIntf.YearOrg.ID.FieldName + " as " + YearOrgID.FieldName + "\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByRanking.Gold.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByRanking.Gold.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByRanking.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByRanking.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Gold.FieldName + "1\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByBreaking.Gold.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByBreaking.Gold.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByBreaking.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByBreaking.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Gold.FieldName + "2\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByGame.Gold.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByGame.Gold.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByGame.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByGame.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Gold.FieldName + "3\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByBefore.Gold.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByBefore.Gold.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByBefore.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByBefore.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Gold.FieldName + "4\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByRanking.Silver.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByRanking.Silver.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByRanking.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByRanking.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Silver.FieldName + "1\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByBreaking.Silver.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByBreaking.Silver.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByBreaking.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByBreaking.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Silver.FieldName + "2\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByGame.Silver.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByGame.Silver.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByGame.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByGame.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Silver.FieldName + "3\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByBefore.Silver.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByBefore.Silver.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByBefore.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByBefore.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Silver.FieldName + "4\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByRanking.Bronze.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByRanking.Bronze.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByRanking.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByRanking.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Bronze.FieldName + "1\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByBreaking.Bronze.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByBreaking.Bronze.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByBreaking.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByBreaking.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Bronze.FieldName + "2\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByGame.Bronze.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByGame.Bronze.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByGame.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByGame.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Bronze.FieldName + "3\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByBefore.Bronze.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByBefore.Bronze.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByBefore.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByBefore.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Bronze.FieldName + "4\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByRanking.Score.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByRanking.Score.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByRanking.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByRanking.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Score.FieldName + "1\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByBreaking.Score.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByBreaking.Score.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByBreaking.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByBreaking.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Score.FieldName + "2\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByGame.Score.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByGame.Score.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByGame.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByGame.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Score.FieldName + "3\n" +
-                "       , (select sum(x." + GameYearStatIntf.YearByBefore.Score.FieldName + ") \n" +
+                "       , (select " + ZeroIfNull("sum(x." + GameYearStatIntf.YearByBefore.Score.FieldName + ")") + " \n" +
                 "          from " + GameYearStatIntf.YearByBefore.TableName + " x \n" +
                 "          where x." + GameYearStatIntf.YearByBefore.YearOrgID.FieldName + " =  a." + GameYearStatIntf.YearOrg.ID.FieldName + "\n" +
                 "          ) as " + Score.FieldName + "4\n" +
